Building a role in place is written out six times: the copy and move construct helpers for both role allocator types, and their traits counterparts, all repeat the same null check, CopyRole call and cleanup on failure. That cleanup does nothing, yet it reads as if a failed construct gives memory back, and any correction has to be made in six places. Each of the two operations should have its rule stated once, with no pretend cleanup. Callers must notice no difference: same signatures, a null slot still skipped, CopyRole still used for both, and its exceptions still passed on.

I start with what the six methods do. ConstructCopy and ConstructMove exist for OfferingRoleAllocator and again for OfferingRoleAllocatorAlt, and TraitsConstructCopy and TraitsConstructMove take the Alt type as _Al. All six bodies match statement for statement: return on a null _Ptr, set constructed to false, call CopyRole inside a try, set constructed to true, and in the finally block call delete with _Ptr given twice if the flag is still false. None of them reads its allocator argument.

The finally block is the misleading part. The comment inside the first ConstructCopy already admits that the two-pointer delete has an empty body, so no memory is released. The whole arrangement of flag, try and finally therefore guards a call with no effect. Someone reading any of the other five copies, which carry no such comment, can easily conclude that a failed construct frees the slot, and then write a caller that relies on it.

The second problem is the repetition itself. If the rule for building a role ever changes, six bodies have to change together, and nothing ties them to one another. A missed one would make the result depend on which allocator type, or which traits entry, a container happens to go through. That kind of difference is hard to find, because each body looks right when read alone.

The remedy I choose is to keep real bodies only in the two OfferingRoleAllocatorAlt overloads, ConstructCopy and ConstructMove, and to let the other four hand off to them. The traits methods already hold an OfferingRoleAllocatorAlt pointer, so they pass _Al straight along. The OfferingRoleAllocator versions cast _this to the Alt type first. Since the receiving bodies never look at the allocator, that cast changes only the static type used to pick the overload.

I consider a new private helper that all six would call, and I decide against it. It would add a seventh name for something the Alt overloads already express, and every method would still be a wrapper around it. Using the Alt overloads as the end point needs no new member, and the call chain stays short: one hop from either the plain allocator or the traits entry to the body that does the work.

I also consider folding ConstructMove into ConstructCopy, because both end in CopyRole today. I keep them apart. The names describe two different operations, and the move side is where a maintainer would look first if moving a role should someday really move it. With two small bodies, that question has one obvious place to be answered, and answering it would not touch the copy path.

It is tempting to settle that question now and let ConstructMove call MoveRole. The existing comment on ConstructMove says plainly that it calls CopyRole and that ConstructFrom is the variant using MoveRole, so the distinction is known and documented. Switching would probably alter the source role after the call, and every container routine that uses ConstructMove would have to be checked for that. It is a change of result, not a cleanup, so CopyRole stays in both.

Dropping the try and finally needs its own argument, since removing cleanup code deserves suspicion. When CopyRole throws, the present finally block calls an empty method and then the exception continues to the caller. Without the block, the exception continues to the caller. No catch is involved on either side, nothing is translated, and the helper obtains no memory that it would owe back. The observable outcome is the same exception arriving at the same caller.

A concrete failing input shows it. Take a non-null _Ptr and a _Val for which CopyRole throws, passed to TraitsConstructMove. Under the present lines constructed is still false, delete runs with _Ptr as both arguments and does nothing, and the exception leaves. Under the new lines TraitsConstructMove calls ConstructMove with _Al, that method passes its null check and calls CopyRole, and the exception leaves through both frames. The only trace of the difference is one more frame in the stack.

A null slot is the other input worth following. With _Ptr equal to null, ConstructCopy on an OfferingRoleAllocator returns today before touching _Val. Afterwards it forwards the null, the Alt overload compares it with null and returns, and CopyRole is again never reached, whatever _Val holds. I therefore leave the check out of the forwarding methods; repeating it there would bring back exactly the duplication I am trying to remove.

Overload resolution is the one place where a slip would hurt. If the cast were left out of the OfferingRoleAllocator version, the call would bind to the method itself and recurse without end. With the cast to OfferingRoleAllocatorAlt, the first argument matches the Alt overload exactly, and there is no implicit conversion between the two pointer types that could make the choice ambiguous. In the traits methods _Al already has the right type, so no cast is needed.

The two-pointer delete itself must stay. These six methods stop calling it, but other parts of the program make the same kind of call with two void pointers, so removing the overload would break them. All six method signatures also stay exactly as they are, including the parameter names, so code that calls any of them compiles and binds as before.

Several comments have to move with the code. The summary on TraitsConstructCopy speaks of a cleanup-on-throw pattern that no longer exists, and the summary on ConstructFrom contrasts itself with ConstructCopy by the missing try/finally, which stops being a contrast. I reword that one to name the difference that remains, MoveRole against CopyRole. The Alt overloads gain summaries saying that the role variants end there and that an exception passes straight out, because that is where a reader now lands.

A test should pin the behaviour across all six entry points rather than the structure. For each, a null _Ptr should return quietly and leave the source alone, a valid pair should yield a role equal to what CopyRole alone produces, and a throwing CopyRole should surface its own exception. Running the two OfferingRoleAllocator overloads at all also proves that the hand-off reaches the Alt body and does not loop. It is worth checking as well that ConstructMove leaves its source in the state ConstructCopy does, so that a later switch to MoveRole has to be deliberate.

@@ -372,56 +372,21 @@
 	}
 
 	/// <summary>
-	/// A null _Ptr returns at once with nothing built.
+	/// Retypes the allocator and hands off to the OfferingRoleAllocatorAlt overload, which skips a
+	/// null _Ptr. The cast is what selects that overload; without it the call would recurse.
 	/// </summary>
 	internal unsafe static void ConstructCopy(OfferingRoleAllocator* _this, realmUserOfferingRole* _Ptr, realmUserOfferingRole* _Val)
 	{
-		if (_Ptr == null)
-		{
-			return;
-		}
-		// The flag becomes true only after CopyRole returns. The finally block therefore runs its
-		// cleanup call only when CopyRole throws, and the exception still reaches the caller.
-		bool constructed = false;
-		try
-		{
-			CopyRole(_Ptr, _Val);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				// This calls the two-pointer delete overload, whose body in this class is empty,
-				// so no memory is released here.
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
-	}
-
-	/// <summary>
-	/// This has the same shape as ConstructCopy and also calls CopyRole; ConstructFrom is the
+		ConstructCopy((OfferingRoleAllocatorAlt*)_this, _Ptr, _Val);
+	}
+
+	/// <summary>
+	/// This has the same shape as ConstructCopy and also ends in CopyRole; ConstructFrom is the
 	/// variant that calls MoveRole.
 	/// </summary>
 	internal unsafe static void ConstructMove(OfferingRoleAllocator* _this, realmUserOfferingRole* _Ptr, realmUserOfferingRole* _Val)
 	{
-		if (_Ptr == null)
-		{
-			return;
-		}
-		bool constructed = false;
-		try
-		{
-			CopyRole(_Ptr, _Val);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
+		ConstructMove((OfferingRoleAllocatorAlt*)_this, _Ptr, _Val);
 	}
 
 	/// <summary>
@@ -554,28 +519,11 @@
 	}
 
 	/// <summary>
-	/// This follows the same null check, CopyRole call and cleanup-on-throw pattern as
-	/// ConstructCopy.
+	/// Hands off to ConstructCopy(OfferingRoleAllocatorAlt*) unchanged.
 	/// </summary>
 	internal unsafe static void TraitsConstructCopy(OfferingRoleAllocatorAlt* _Al, realmUserOfferingRole* _Ptr, realmUserOfferingRole* _Val)
 	{
-		if (_Ptr == null)
-		{
-			return;
-		}
-		bool constructed = false;
-		try
-		{
-			CopyRole(_Ptr, _Val);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
+		ConstructCopy(_Al, _Ptr, _Val);
 	}
 
 	internal unsafe static realmUserOfferingRole* Move(realmUserOfferingRole* _Arg)
@@ -585,23 +533,7 @@
 
 	internal unsafe static void TraitsConstructMove(OfferingRoleAllocatorAlt* _Al, realmUserOfferingRole* _Ptr, realmUserOfferingRole* _Val)
 	{
-		if (_Ptr == null)
-		{
-			return;
-		}
-		bool constructed = false;
-		try
-		{
-			CopyRole(_Ptr, _Val);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
+		ConstructMove(_Al, _Ptr, _Val);
 	}
 
 	/// <summary>
@@ -674,46 +606,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The role variants of ConstructCopy and TraitsConstructCopy all end here. A null _Ptr builds
+	/// nothing. An exception from CopyRole passes straight out; this helper obtains no memory, so
+	/// it has none to release.
+	/// </summary>
 	internal unsafe static void ConstructCopy(OfferingRoleAllocatorAlt* _this, realmUserOfferingRole* _Ptr, realmUserOfferingRole* _Val)
 	{
 		if (_Ptr == null)
 		{
 			return;
 		}
-		bool constructed = false;
-		try
-		{
-			CopyRole(_Ptr, _Val);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
-	}
-
+		CopyRole(_Ptr, _Val);
+	}
+
+	/// <summary>
+	/// The role variants of ConstructMove and TraitsConstructMove all end here. The role is copied
+	/// through CopyRole, under the same rules as in ConstructCopy.
+	/// </summary>
 	internal unsafe static void ConstructMove(OfferingRoleAllocatorAlt* _this, realmUserOfferingRole* _Ptr, realmUserOfferingRole* _Val)
 	{
 		if (_Ptr == null)
 		{
 			return;
 		}
-		bool constructed = false;
-		try
-		{
-			CopyRole(_Ptr, _Val);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
+		CopyRole(_Ptr, _Val);
 	}
 
 	internal unsafe static realmUserOfferingRole* Unwrapped(realmUserOfferingRole* _Src)
@@ -865,8 +782,8 @@
 	}
 
 	/// <summary>
-	/// Builds the role at _Ptr from _Val through MoveRole. Unlike ConstructCopy it has no
-	/// try/finally, so an exception from MoveRole passes straight out.
+	/// Builds the role at _Ptr from _Val through MoveRole, where ConstructCopy and ConstructMove
+	/// use CopyRole. An exception from MoveRole passes straight out.
 	/// </summary>
 	internal unsafe static void ConstructFrom(OfferingRoleAllocator* _this, realmUserOfferingRole* _Ptr, realmUserOfferingRole* _Val)
 	{
